Debug options can be read by one thread while another writes them, and only part of the class allows for that. Loading a stored set empties the options before filling them, so a reader in between gets fallbacks that belong to neither set. Simultaneous toggles can lose one, and listing the options during a write can fail.

Make all reads and writes safe to mix. A load should appear all at once, or not at all if it fails midway, and every toggle should count. Whatever `Values` returns should stay fixed once obtained; reading the property again gives later changes. Existing calls must keep working.

The class has a lock, but only two members use it. `Snapshot` copies the map under `_lock`, and `ReplaceAll` clears and refills it under the same lock. `Set` writes straight into `_values`, `Remove` and `Clear` mutate it directly, and `TryGet` looks it up without any protection. A lock that most participants ignore protects only those two members from each other. A plain `Dictionary` does not support being read while another thread writes to it, so an unlucky `TryGet` or `Snapshot` during a `Set` has no defined result.

This matters because the state is static and shared by the whole process. Console commands change options through `Set` and `Remove`, while log setup reads them, and the console probably does not run on the same thread as the user interface. I have not established which threads really meet here, but a process-wide settings map should not depend on that answer.

The clearest fault is in `ReplaceAll`. Suppose the map holds `Log.MinLevel` as "Warn" and a load brings in "Debug". Today `_values.Clear()` runs first, and a reader that calls `GetString("Log.MinLevel", "Info")` before the loop reaches that key gets "Info". That value is in neither the old options nor the new ones. If the new map is filled on the side and then made current in one assignment, the same reader gets "Warn" or "Debug" and nothing else.

`Toggle` has a different weakness: it reads with `GetBool` and then writes with `Set`, with nothing joining the two. Take `Log.Ui` missing and two toggles arriving together with the default of false. Both can read false and both store "True", so one of them vanishes. With the read and the write inside one lock, the second toggle sees the first one's "True" and stores "False", which is what two toggles should give. `Set` takes the same lock again inside, which is fine because a C# lock can be re-entered by the thread that holds it.

The obvious repair is to put `_lock` around every member, but `Values` defeats it. That property hands the map itself to the caller, and the caller enumerates it after the getter has returned, when no lock of ours is held. `ShowCommand` already calls `Any()` on it that way. A `foreach` over `Values` that meets an added key today can throw `InvalidOperationException`, and locking the writers would not change that. `ConcurrentDictionary` would make enumeration safe, but clearing and refilling it would still expose the half-loaded state.

So I treat a map as immutable once it is published. Each writer takes the lock, copies the current map, changes the copy and assigns it to `_values`. Readers take no lock, because whatever map they pick up will never change under them. The field has to lose `readonly` and become `volatile`, so that a thread seeing the new reference also sees the finished contents. Writers still need the lock: without it, two `Set` calls could copy the same starting map and the later assignment would drop the earlier key.

The price is a copy of the whole map on each write. For a set of debug settings changed by commands and at start-up, that is negligible, and reads stay as cheap as a lookup. `Remove` checks for the key first, so a miss returns false without copying anything, and a null key still throws from the dictionary as it does now. Enumeration order can differ after a removal followed by a new key, since a copy need not reuse the freed slot, but `Dictionary` never promises an order.

One behaviour does change for callers. The comment on `Values` promises the live map, so code that keeps the returned reference sees later changes. After this, a kept reference stays as it was and the property has to be read again. Using the property on the spot, as `ShowCommand` does, works as before. A caller that tests `Any()` and then enumerates `Values` reads the property twice and may get two different maps, each of them consistent. The comment has to state the new contract.

The remaining rules should hold exactly. `Set` still trims keys and turns null into an empty string, and every copy must be built with `StringComparer.OrdinalIgnoreCase`, or keys would become case-sensitive after the first write. `ReplaceAll(null)` still empties everything, and `Clear` can simply use that path. If enumerating the supplied values throws, the previous options now survive, whereas today the map is left partly filled. `Snapshot` keeps returning an independent copy, and no longer needs the lock.

Tests can pin most of this without threads. One enumerates `Values` while calling `Set` with a new key in the loop body, and expects the loop to finish over the original entries. Another keeps a reference from `Values`, calls `ReplaceAll`, and checks that the old reference is unchanged while a fresh read shows the new set. A lookup in different case after several writes guards the comparer. For `Toggle`, running an even number of parallel calls on a missing key should end at "False".

@@ -12,13 +12,17 @@
 {
     public static class DebugOptions
     {
+        // Taken by writers only. Each writer builds a new map and publishes it by assigning _values.
         static readonly object _lock = new object();
-        static readonly Dictionary<string, string> _values =
+        // A published map is never modified, so any thread may look up or enumerate it without the
+        // lock. Readers should read this field once per operation to stay on one map.
+        static volatile Dictionary<string, string> _values =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public static bool DebugToolMode { get; internal set; } = false;
         public static bool DebugToolInitialized { get; set; } = false;
         /// <summary>
-        /// Exposes the live map itself rather than a copy, so readers see later changes.
+        /// Exposes the current map without copying it. The returned map never changes, so it can be
+        /// enumerated while options are written; read the property again to see later changes.
         /// </summary>
         public static IReadOnlyDictionary<string, string> Values => _values;
 
@@ -28,10 +32,25 @@
             // way " Log.Ui " and "log.ui" reach the same entry, while Remove and TryGet use the
             // key as given, without trimming.
             if (string.IsNullOrWhiteSpace(key)) return;
-            _values[key.Trim()] = value ?? string.Empty;
+            lock (_lock)
+            {
+                var next = CopyValues();
+                next[key.Trim()] = value ?? string.Empty;
+                _values = next;
+            }
         }
 
-        public static bool Remove(string key) => _values.Remove(key);
+        public static bool Remove(string key)
+        {
+            lock (_lock)
+            {
+                if (!_values.ContainsKey(key)) return false;
+                var next = CopyValues();
+                next.Remove(key);
+                _values = next;
+                return true;
+            }
+        }
 
         public static bool TryGet(string key, out string value) => _values.TryGetValue(key, out value);
 
@@ -66,24 +85,30 @@
         {
             // A missing key with defaultIfMissing false reads as false and is stored as "True",
             // the form bool.ToString produces, which GetBool reads back.
-            var cur = GetBool(key, defaultIfMissing);
-            Set(key, (!cur).ToString());
+            // The read and the write share one lock, so simultaneous toggles all take effect.
+            lock (_lock)
+            {
+                var cur = GetBool(key, defaultIfMissing);
+                Set(key, (!cur).ToString());
+            }
         }
-        public static IReadOnlyDictionary<string, string> Snapshot()
-        {
-            lock (_lock) return new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
-        }
+        public static IReadOnlyDictionary<string, string> Snapshot() => CopyValues();
 
         public static void ReplaceAll(IDictionary<string, string> values)
         {
-            lock (_lock)
+            // The new map is filled before it is published, so readers see either the old options
+            // or the new ones, never a partly loaded set. Passing null empties every option.
+            var next = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (values != null)
             {
-                // The map is cleared before the null check, so passing null empties every option.
-                _values.Clear();
-                if (values == null) return;
-                foreach (var kv in values) _values[kv.Key] = kv.Value ?? "";
+                foreach (var kv in values) next[kv.Key] = kv.Value ?? "";
             }
+            lock (_lock) _values = next;
         }
-        public static void Clear() => _values.Clear();
+        public static void Clear() => ReplaceAll(null);
+
+        // Writers call this under the lock, so that no other write is lost between copy and publish.
+        static Dictionary<string, string> CopyValues() =>
+            new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
     }
 }
